The response model for customer classification types can only be produced one entry at a time. A caller holding the use case's list has to assemble the array itself, and one that wants only the entries with a certain Ggclatip_pad must write its own comparison. Since that field can be null, it is easy to confuse "no filter" with "entries that have no value".

We want the whole list to be convertible in one call, in its original order, and also to be narrowed by an exact Ggclatip_pad, including the entries without one. Single-entry conversion and the response fields must stay as they are.

The adapter this code offers today is ModeloDeRespuesta, an extension on a single TipoClasificacionCliente that passes its argument to DeModeloDeCasoDeUso and returns one response object. That is enough for one entry. The controller, however, declares its 200 response as an array of this type, so the step from a sequence of use case entries to an array of response entries has to be written by whoever calls the adapter, probably as a projection over the list.

The missing piece matters more once somebody wants part of the list. Ggclatip_pad is the natural field to select on here, and it is declared as a nullable string; its own comment says it is the only nullable reference field in the type. Any caller that filters on it has to decide what null means, how strings are compared and whether an empty string counts as absent. Nothing in the type answers those questions now, so two callers could easily answer them differently.

The trap I want to avoid is a single method with an optional filter argument that defaults to null. Null would then have to mean either "give me everything" or "give me the entries that have no Ggclatip_pad", and both are reasonable requests. A caller passing a variable that happens to be null would silently get the other meaning. I therefore keep two separate operations: ModelosDeRespuesta converts everything, and ModelosDeRespuestaConGgclatip_pad always selects, with null asking for the entries that carry no value.

The comparison itself goes on the response type as CoincideGgclatip_pad, next to the data it reads. It uses string.Equals with StringComparison.Ordinal, which copes with null on either side and returns true when both are null. Ordinal is the conservative choice: this is a stored value, not text for display, so a culture-dependent match would be surprising. It also means that "a1" and "A1" differ, and that trailing spaces count. If the stored values turn out to be padded, that has to be checked against the data rather than smoothed over here.

I make CoincideGgclatip_pad a method and not a property on purpose. This class is the body the API returns, and a public computed property would probably be picked up by the serialiser and show up as a new field for every client. A method is not part of the serialised data, so the response keeps its present fields, and the selection rule is still available to any code that holds a response object.

For the conversions I follow the split that is already there: ModeloDeRespuesta is a thin extension, and the work sits in a static method on the response type. DeModelosDeCasoDeUso and DeModelosDeCasoDeUsoConGgclatip_pad take that role for sequences, and the extensions only delegate. Both use DeModeloDeCasoDeUso for each element, so the field mapping stays in one place. That matters because the mapping passes its values by position, and a second copy of that argument list would be another chance to swap two of them.

Take four entries in this order: Cod "01" with Ggclatip_pad null, "02" with "01", "03" with "01", and "04" with an empty string. Under the present lines, calling ModeloDeRespuesta on "02" gives one response object whose Ggclatip_pad is "01", and there is no call that accepts the four together. Under the new lines ModelosDeRespuesta returns an array of four objects, "01", "02", "03", "04", in that order.

With the same four entries, ModelosDeRespuestaConGgclatip_pad("01") returns "02" and "03". Passing null returns only "01", because the empty string on "04" is not equal to null. Passing an empty string returns only "04". Passing "99" returns an empty array and not null, which suits a list response. Where and Select both preserve the source order, so the selected entries keep their relative positions.

A null element inside the sequence needs a decision. The full conversion hands each element to the single-entry conversion and keeps whatever comes back in its position, so nothing is dropped quietly there. In the selection, a null result has no Ggclatip_pad to compare, so I test for it before calling CoincideGgclatip_pad and leave it out, even when the caller asks for null. Asking for entries without a value is not the same as asking for missing entries.

I choose new names for the sequence versions and do not add a parameter to ModeloDeRespuesta. Some caller may pass that method directly as a delegate to a projection, and an extra optional parameter would stop such a call from compiling. With its signature untouched, every existing use keeps its meaning. A null sequence gets no special treatment: Select throws ArgumentNullException for it, which is a clearer signal than returning a null array as a successful result.

Both new conversions return arrays and not lazy sequences. That matches the response type the controller declares, and it means the source is read once, at the moment of the call. The price is that all entries are converted before the selection discards some, which is a small constructor call each for what is probably a short reference list. Beyond that, I need the namespaces for IEnumerable, StringComparison and the query operators, and the summary on Extensiones has to speak of lists as well as single entries.

A test should pin down the four-entry example: the full array in order, then the selections for "01", null, an empty string and "99". It should add a value that differs only in case, to fix the exact comparison, and a sequence containing a null element, to show that the selection for null does not return it. Serialising one response object and checking that its fields are the present seven would guard against the comparison ever turning into a property.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.TiposClasificacionCliente;
@@ -41,7 +44,8 @@
         /// </summary>
         public int? N_decim { get; init; }
         /// <summary>
-        /// This is the only nullable reference field in the type.
+        /// This is the only nullable reference field in the type. Lists can be narrowed by it, see
+        /// <see cref="CoincideGgclatip_pad"/>; null there means an entry without a value.
         /// </summary>
         public string? Ggclatip_pad { get; init; }
 
@@ -71,6 +75,17 @@
         }
 
         /// <summary>
+        /// Indica si <see cref="Ggclatip_pad"/> es exactamente el valor indicado.
+        /// </summary>
+        /// <param name="p_ggclatip_pad">Valor buscado; null busca los que no tienen valor.</param>
+        /// <returns>true si coincide, distinguiendo mayúsculas y minúsculas.</returns>
+        public bool CoincideGgclatip_pad(string? p_ggclatip_pad)
+        {
+            // A method rather than a property, so that it does not become a field of the response.
+            return string.Equals(this.Ggclatip_pad, p_ggclatip_pad, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Método estático para crear un <see cref="TiposClasificacionClienteDameListaOldOkTipoClasificacionCliente"/>
         /// a partir del modelo devuelto por el caso de uso.
         /// </summary>
@@ -89,10 +104,36 @@
                             p_valor.N_decim,
                             p_valor.Ggclatip_pad);
         }
+
+        /// <summary>
+        /// Método estático para transformar la lista completa devuelta por el caso de uso.
+        /// </summary>
+        /// <param name="p_valores">Valores devueltos por el caso de uso.</param>
+        /// <returns>Todos los elementos transformados, en el mismo orden.</returns>
+        public static TiposClasificacionClienteDameListaOldOkTipoClasificacionCliente[] DeModelosDeCasoDeUso(IEnumerable<ITiposClasificacionClienteDameListaOld.TipoClasificacionCliente> p_valores)
+        {
+            return p_valores.Select(DeModeloDeCasoDeUso).ToArray();
+        }
+
+        /// <summary>
+        /// Método estático para transformar solo los elementos con un <see cref="Ggclatip_pad"/> concreto.
+        /// </summary>
+        /// <param name="p_valores">Valores devueltos por el caso de uso.</param>
+        /// <param name="p_ggclatip_pad">Valor buscado; null busca los que no tienen valor.</param>
+        /// <returns>Los elementos que coinciden, en el mismo orden.</returns>
+        public static TiposClasificacionClienteDameListaOldOkTipoClasificacionCliente[] DeModelosDeCasoDeUsoConGgclatip_pad(IEnumerable<ITiposClasificacionClienteDameListaOld.TipoClasificacionCliente> p_valores, string? p_ggclatip_pad)
+        {
+            // A null entry has no Ggclatip_pad to compare, so it is never selected, not even when
+            // the value asked for is null.
+            return p_valores
+                .Select(DeModeloDeCasoDeUso)
+                .Where(modelo => modelo != null && modelo.CoincideGgclatip_pad(p_ggclatip_pad))
+                .ToArray();
+        }
     }
 
     /// <summary>
-    /// Adapter used by the controller's projection.
+    /// Adapters from the use case's model to the response, for a single entry or a whole list.
     /// </summary>
     public static class Extensiones
     {
@@ -109,5 +150,24 @@
         public static TiposClasificacionClienteDameListaOldOkTipoClasificacionCliente ModeloDeRespuesta(this ITiposClasificacionClienteDameListaOld.TipoClasificacionCliente p_valor)
             => TiposClasificacionClienteDameListaOldOkTipoClasificacionCliente.DeModeloDeCasoDeUso(p_valor);
 
+        /// <summary>
+        /// Método para transformar la lista completa, conservando el orden.
+        /// </summary>
+        /// <param name="p_valores">Lista a transformar.</param>
+        /// <returns>Todos los elementos transformados.</returns>
+        public static TiposClasificacionClienteDameListaOldOkTipoClasificacionCliente[] ModelosDeRespuesta(this IEnumerable<ITiposClasificacionClienteDameListaOld.TipoClasificacionCliente> p_valores)
+            => TiposClasificacionClienteDameListaOldOkTipoClasificacionCliente.DeModelosDeCasoDeUso(p_valores);
+
+        /// <summary>
+        /// Método para transformar solo los elementos con un Ggclatip_pad concreto, conservando el orden.
+        /// </summary>
+        /// <param name="p_valores">Lista a transformar.</param>
+        /// <param name="p_ggclatip_pad">
+        /// Valor buscado; null no significa "sin filtro", sino los elementos que no tienen valor.
+        /// </param>
+        /// <returns>Los elementos que coinciden, transformados.</returns>
+        public static TiposClasificacionClienteDameListaOldOkTipoClasificacionCliente[] ModelosDeRespuestaConGgclatip_pad(this IEnumerable<ITiposClasificacionClienteDameListaOld.TipoClasificacionCliente> p_valores, string? p_ggclatip_pad)
+            => TiposClasificacionClienteDameListaOldOkTipoClasificacionCliente.DeModelosDeCasoDeUsoConGgclatip_pad(p_valores, p_ggclatip_pad);
+
     }
 }
